When a logger's last note is deleted, the notes page is left completely blank. The "no notes" message only appears when the initial load returns an empty list. It never comes back after deletions empty the list. A successful load with notes also never hides the message explicitly. The message should always match whether any notes are listed, whether the list was loaded, added to or deleted from.

The empty-list message `noNotesText` is handled in two places today. `GetNotesUIUpdate` makes it visible when the loaded list has a count of 0. `AddNotesUIUpdate` sets it to `Gone` once a note is added. `DeleteNoteUIUpdate` never touches it. After a successful delete it calls `m_NotesListAdapter.DeleteNote(NoteID)` and stops there. Take a page loaded with an empty list: the message is visible. Adding one note hides it. Deleting that note then leaves a zero-item list with the message still `Gone`, so the user sees an empty area with no explanation. The same happens when a page loaded with a single note has that note deleted.

The load path has the mirror-image gap. When the list is not empty, the message's visibility is never set, so it depends on the layout's default. I would rather the load decide this explicitly. A small private helper that takes a note count and sets the message to `Visible` for 0 and `Gone` otherwise covers both paths, and it keeps the rule in one place. I considered putting a visibility check inside the adapter, but it has no reference to this view, and the activity already owns every other decision about the message.

After a delete, the count comes from `m_NotesListAdapter.ItemCount`. This is the standard RecyclerView adapter count, and it probably reflects the removal, since the adapter's `DeleteNote` is what drops the note from its list. That should still be confirmed when testing. The adapter cannot be null at that point, because deletion is only reached from the adapter's own delete action. The no-network and failure branches of the delete stay as they are, because nothing is removed there and the message state is still correct. The add path keeps its unconditional hide. A note was just stored, so the list cannot be empty, and the adapter may still be null there, in which case it has no count to ask.

In `GetNotesUIUpdate` the helper replaces the `Count == 0` block and receives `result.Notes.Count`. For an empty list it still shows the message, and the adapter is still created so that later additions have somewhere to go. For a non-empty list it now hides the message. The comment above that block needs one more sentence saying the message is now set both ways.

Here is one example with values. Load two notes and delete one: `ItemCount` is 1, so the message stays `Gone`, the same as today. Load one note and delete it: today the message is not shown, but with the change `ItemCount` is 0 and the message becomes `Visible`. A test should cover both sequences. It should also check that a load returning three notes leaves the message `Gone`, and that a load returning none shows it.

@@ -165,11 +165,19 @@
             if (result.Success)
             {
                 m_NotesListAdapter.DeleteNote(NoteID);
+                // Deleting the last note leaves an empty list, so the empty-list message returns.
+                UpdateNoNotesMessage(m_NotesListAdapter.ItemCount);
             }
             else
             {
                 Common.ShowAlert("Unable to delete note", "something went wrong in the api", this);
             }
+        }
+
+        // Shows the empty-list message when no notes are listed and hides it otherwise.
+        void UpdateNoNotesMessage(int noteCount)
+        {
+            noNotesText.Visibility = noteCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         internal void AddNotesUIUpdate(IDResult result, NoteModel model)
@@ -217,11 +225,9 @@
                 result.Notes = result.Notes.OrderByDescending(p => p.Timestamp).ToList();
 
                 // An empty list still gets an adapter below, so notes added later have somewhere
-                // to go.
-                if (result.Notes.Count == 0)
-                {
-                    noNotesText.Visibility = ViewStates.Visible;
-                }
+                // to go. The empty-list message is set both ways, shown for no notes and hidden
+                // otherwise.
+                UpdateNoNotesMessage(result.Notes.Count);
                
 
                 // The list is set up again on every successful load, replacing any earlier
